The history tests prove less about merged bars than they seem to. The two-year test runs on data where every price is 1.1 and only adds up volumes, so a feed that mixed up open, high, low or close, or split the months wrongly, would still pass. The hour test tries a single interval and a single amount, which always covers the whole hourly sample. Please have two-year bars checked on their prices as well, and hour grouping checked for another interval and for smaller requests, keeping every check we have today.

The four-hour test is the stronger of the two grouping tests. It takes 16 hourly bars and four 4-hour bars, and for each merged bar it compares date, open, high, low, close and volume with the four hourly bars beneath it. That is the right idea, but it runs once, with interval 4 and amount 2, so merged and hourly bars always start at the same place. The offset into the hourly list is simply `4 * i`.

The two-year test is much weaker. It writes sixty monthly rows, all with the text `1.1,1.1,1.1,1.1,1` after the time, and then asserts only that the volumes add up to 39. That does pin how many months the feed asks for, which is what the test name promises, but it says nothing about what the feed does with those months once they arrive.

A concrete wrong feed shows the gap. Suppose the merge code keeps the first month's high instead of the highest. With the present rows the first high is 1.1 and the highest high is 1.1, so nothing differs, and since only the volume is asserted nobody would look anyway. Changing the prices alone is therefore not enough, and neither is adding price asserts on flat data; both have to change together.

For the data I want prices that move up and down from month to month, so that the extremes are not always at the first or last month of a bar. An open of 1.1 plus 0.001 times `7 * month % 11` does that, and a small term of 0.00001 per month keeps every open distinct. Over 72 months that term reaches at most 0.00071, below the 0.001 step, so two months never share an open. High, low and close sit at fixed distances from the open, all different, so swapping two of them shows too.

With amount 1 the feed asks for 39 months, and the newest 39 of 72 rows start at month 33. Its open is 1.10033 and its high 1.10083. Month 34 already has an open of 1.10734 and a high of 1.10784. The wrong feed above reports 1.10083 for the first bar, while the highest high among its months is at least 1.10784, so the comparison fails as it should.

The reference for these prices should be the feed's own hourly bars, not numbers computed from the file. The four-hour test already works that way, and it keeps the question narrow: given the bars the feed delivers unmerged, are the merged ones right? Since the file holds one hourly bar a month, an hourly request for 70 bars should return all 72 rows, by the same two extra bars that turn 14 into 16. I assert that count, so a surprise there shows up as such and not as a confusing price mismatch.

The harder part is knowing which months belong to which two-year bar. The present comment says the total holds whatever the grouping, and I do not want the test to dictate whether bars start on even years or with the first month served. The volumes solve this: each row has volume 1, so a bar's volume is the number of months in it. I can walk through the months using those volumes as group sizes, and the prices must then agree with exactly those months.

Trusting the feed's volumes as sizes sounds circular, but it is not. If a bar claims 24 months and was really built from 23, the open, close or an extreme of that bar or the next will disagree, because the opens are all distinct. The total is asserted separately against `barsAmount * 24 + 15`. I also want a limit of 24 on the largest size, since a two-year bar that holds more than 24 months is wrong under any alignment.

A second amount is worth having here, because with amount 1 the formula could just as well be a constant 39. Amount 2 needs 63 months, more than the sixty rows the file has now, hence 72 rows. I start them in January 2019, so they end in December 2024.

For the hours, the comment in the test gives the rule: the feed gets the interval times the amount plus two. Four hours with amount 2 gives 16 hourly bars and four merged ones, as today. With amount 1 it is 12 hourly bars and three merged ones, so the first merged bar must match hourly bars 4 to 7 of the sixteen, not 0 to 3. That case pins that a smaller request returns the newest bars, which the present numbers cannot show.

Two-hour bars then come almost free. Amount 6 again uses 16 hourly bars and yields eight merged ones; amount 1 uses six and yields three. Because the sixteen bars begin on an hour divisible by four, they also begin on a two-hour boundary, and so does the tail of six. A feed with the number four wired into its grouping would pass today and fail here.

All of these cases need the same comparison of open, high, low, close and volume, so it belongs in one helper that takes the source bars, the merged bars and the group sizes. It counts back from the end of the source by the sum of the sizes, which covers the full and the partial case alike. I give each assert a short message with the bar's position, since a bare pair of prices from a loop is hard to place. Its parameters are `BarsEventArgs`, the type `History` already returns.

The date checks stay with the hour tests and are not part of the helper. A 4-hour bar must carry the date of its first hourly bar and begin on an hour divisible by the interval, and both stay asserted. For two-year bars the date might be the first month served or the start of the period; nothing in these tests settles that, so I leave it alone and do not invent a rule.

One assumption needs a look when this first runs: that history requests return the newest rows of the file. It is probably so, as that is what a chart request means, but the present tests never depend on it, since the four-hour comparison uses two requests of equal size and the two-year total only counts. The existing test names stay, the temporary file is still deleted in the `finally` block, and the original amounts remain among the cases, so no present check is lost.

@@ -1,7 +1,8 @@
 /*
  * Checks the ActTrader data feed against bars read from the CSV file named by
  * PriceServer.DataFile. CreateFeed points it at the sample file and makes a fresh feed, Logout
- * ends each test, and Login connects where a test needs a connection. History subscribes to OnBars
+ * ends each test, and Login connects where a test needs a connection. AssertMerged compares bars
+ * of several hours or years with the hourly bars they are merged from. History subscribes to OnBars
  * before calling GetHistory, then waits up to five seconds for the answer whose Id matches the
  * request, so an answer raised during the call is not missed.
  */
@@ -58,56 +59,105 @@
             return answer;
         }
 
+        /// <summary>Compares merged bars with the newest source bars; sizes holds the number of source bars in each.</summary>
+        static void AssertMerged(BarsEventArgs source, BarsEventArgs merged, int[] sizes)
+        {
+            Assert.AreEqual(sizes.Length, merged.Bars.Count);
+            var next = source.Bars.Count - sizes.Sum();
+            Assert.GreaterOrEqual(next, 0, "more bars merged than the source has");
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                // First open, highest high, lowest low, last close and summed volume.
+                var group = source.Bars.Skip(next).Take(sizes[i]).ToList();
+                var bar = merged.Bars[i];
+                Assert.AreEqual(group[0].Open, bar.Open, "open of bar " + i);
+                Assert.AreEqual(group.Max(b => b.High), bar.High, "high of bar " + i);
+                Assert.AreEqual(group.Min(b => b.Low), bar.Low, "low of bar " + i);
+                Assert.AreEqual(group[group.Count - 1].Close, bar.Close, "close of bar " + i);
+                Assert.AreEqual(group.Sum(b => b.Volume), bar.Volume, "volume of bar " + i);
+                next += sizes[i];
+            }
+        }
+
+        /// <summary>A file row with one EUR/USD bar of volume 1, the given number of months after January 2019.</summary>
+        static string MonthRow(int month)
+        {
+            // 7 * month % 11 moves the price up and down, so highs and lows also fall inside a
+            // merged bar and not only at its ends; the last term keeps all opens different.
+            var open = 1.1m + 0.001m * (7 * month % 11) + 0.00001m * month;
+            return string.Format(CultureInfo.InvariantCulture, "EUR/USD,{0:yyyy-MM-dd HH:mm},{1},{2},{3},{4},1",
+                new DateTime(2019, 1, 3).AddMonths(month), open, open + 0.0005m, open - 0.0004m, open + 0.0002m);
+        }
+
         static string[] SampleRow(Func<string, bool> pick)
         {
             return File.ReadLines(PriceServer.DataFile).Where(pick).First().Split(',');
         }
 
         /// <summary>The feed asks the server for hourly bars (HistoryRequestParams) and groups them itself.</summary>
-        [Test]
-        public void FourHourHistory_IsBuiltFromHourlyBars()
+        [TestCase(2, 4)]
+        [TestCase(1, 3)]
+        public void FourHourHistory_IsBuiltFromHourlyBars(int barsAmount, int expectedBars)
+        {
+            CheckHourHistory(4, barsAmount, expectedBars);
+        }
+
+        /// <summary>The grouping follows the interval asked for, not only four hours.</summary>
+        [TestCase(6, 8)]
+        [TestCase(1, 3)]
+        public void TwoHourHistory_IsBuiltFromHourlyBars(int barsAmount, int expectedBars)
+        {
+            CheckHourHistory(2, barsAmount, expectedBars);
+        }
+
+        void CheckHourHistory(int interval, int barsAmount, int expectedBars)
         {
             Login();
-            var hourly = History("GBP/USD", EPeriodicity.Hour, 1, 14).Bars;
-            var fourHours = History("GBP/USD", EPeriodicity.Hour, 4, 2).Bars;
-
-            // Each request gets two bars more than asked: 14 hourly bars give 16, and the 2
-            // four-hour bars come from 4 × (2 + 2) = 16 hourly bars grouped four at a time.
-            Assert.AreEqual(16, hourly.Count);
-            Assert.AreEqual(4, fourHours.Count, "4*(2+2) hourly bars make four 4-hour bars");
-            for (var i = 0; i < fourHours.Count; i++)
-            {
-                // Bar i merges hourly bars 4i to 4i+3 (bar 1 covers hourly bars 4 to 7): first
-                // time and open, highest high, lowest low, last close and summed volume.
-                var group = hourly.Skip(4 * i).Take(4).ToList();
-                Assert.AreEqual(0, fourHours[i].Date.Hour % 4);
-                Assert.AreEqual(group[0].Date, fourHours[i].Date);
-                Assert.AreEqual(group[0].Open, fourHours[i].Open);
-                Assert.AreEqual(group.Max(b => b.High), fourHours[i].High);
-                Assert.AreEqual(group.Min(b => b.Low), fourHours[i].Low);
-                Assert.AreEqual(group[3].Close, fourHours[i].Close);
-                Assert.AreEqual(group.Sum(b => b.Volume), fourHours[i].Volume);
+            var hourly = History("GBP/USD", EPeriodicity.Hour, 1, 14);
+            var merged = History("GBP/USD", EPeriodicity.Hour, interval, barsAmount);
+
+            // Each request gets two bars more than asked: 14 hourly bars give 16, and the merged
+            // bars come from interval × (barsAmount + 2) hourly bars, the newest of those 16.
+            Assert.AreEqual(16, hourly.Bars.Count);
+            Assert.AreEqual(expectedBars, merged.Bars.Count, "interval*(barsAmount+2) hourly bars make barsAmount+2 bars");
+            AssertMerged(hourly, merged, Enumerable.Repeat(interval, expectedBars).ToArray());
+            var skipped = 16 - interval * expectedBars;
+            for (var i = 0; i < expectedBars; i++)
+            {
+                // A merged bar starts on a multiple of the interval, with its first hourly bar.
+                Assert.AreEqual(0, merged.Bars[i].Date.Hour % interval);
+                Assert.AreEqual(hourly.Bars[skipped + interval * i].Date, merged.Bars[i].Date);
             }
         }
 
         /// <summary>Two-year bars are built from monthly bars: 24 months a bar, and 15 more.</summary>
-        [Test]
-        public void TwoYearHistory_AsksTheServerFor24MonthsABar()
-        {
-            // Five years of one hourly bar a month, each of volume 1, so the volumes count the months served.
+        [TestCase(1)]
+        [TestCase(2)]
+        public void TwoYearHistory_AsksTheServerFor24MonthsABar(int barsAmount)
+        {
+            // Six years of one hourly bar a month, each of volume 1, so the volumes count the months served.
             PriceServer.DataFile = Path.Combine(Path.GetTempPath(), "bars-" + Guid.NewGuid().ToString("N") + ".csv");
-            // Sixty monthly rows at midnight with every price 1.1. The file has a unique name, and
+            // 72 monthly rows at midnight with changing prices. The file has a unique name, and
             // the finally block deletes it even when an assert fails.
             File.WriteAllLines(PriceServer.DataFile, new[] { "Symbol,Time,Open,High,Low,Close,Volume" }.Concat(
-                Enumerable.Range(0, 60).Select(m => "EUR/USD," + new DateTime(2022, 1, 3).AddMonths(m).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ",1.1,1.1,1.1,1.1,1")));
+                Enumerable.Range(0, 72).Select(m => MonthRow(m))));
             try
             {
                 Login();
-                var bars = History("EUR/USD", EPeriodicity.Year, 2, 1).Bars;
-
-                // Whatever the grouping, the summed volume counts the months requested: 24 for the
-                // one bar plus 15 more, which is 39 of the 60 rows in the file.
-                Assert.AreEqual(1 * 24 + 15, bars.Sum(b => b.Volume));
+                // Two bars more than asked, so the hourly bars are all 72 rows of the file.
+                var months = History("EUR/USD", EPeriodicity.Hour, 1, 70);
+                Assert.AreEqual(72, months.Bars.Count);
+                var twoYears = History("EUR/USD", EPeriodicity.Year, 2, barsAmount);
+
+                // Whatever the grouping, the summed volume counts the months requested: 24 for each
+                // bar plus 15 more, which is 39 or 63 of the 72 rows in the file.
+                Assert.AreEqual(barsAmount * 24 + 15, twoYears.Bars.Sum(b => b.Volume));
+
+                // Each bar's own volume tells how many months it merges, so its prices can be
+                // checked without knowing in which month the feed starts a two-year bar.
+                var sizes = twoYears.Bars.Select(b => (int)b.Volume).ToArray();
+                Assert.LessOrEqual(sizes.Max(), 24, "months in a two-year bar");
+                AssertMerged(months, twoYears, sizes);
             }
             finally
             {
